The collection can search for items castable as a type only when that type is written in the source as a type argument. Code that holds a System.Type at run time has just the inherited members, and those match an item's exact type, so asking for a base class or interface finds nothing. Let callers pass a System.Type to get the index of the first castable item, find the first, find all, and remove all, under the method names already used for the generic forms. A null type should be rejected. Existing generic calls and the inherited exact-type members must behave as they do now.

The collection has two notions of what it means to match a type. GetKeyForItem returns item.GetType(), so everything keyed that comes from KeyedCollection (the indexer, Contains and Remove with a System.Type) works on the exact run-time type of an item. Find<T> and its generic relatives test with "curr is T", which also accepts base classes and interfaces. The second notion is the more useful one for looking up services, and it is reachable only through a type argument fixed at compile time.

That leaves a hole for code that learns the type late, for instance from a parameter, an attribute or a reflection walk. Such a caller either makes a generic method through reflection or writes its own loop over the collection. I know of a static collection of facades declared with object as TItem. There the element type says nothing about the contents, so lookup by type is the whole point of the container.

Take a collection of object holding the int 5 and then the string "a". Today FindAll<IComparable>() gives both, but with typeof(IComparable) in a variable the nearest thing is the indexer, and that throws KeyNotFoundException because no item's exact type is IComparable. With the new overloads, FindAll(typeof(IComparable)) gives 5 and "a" in that order, GetIndexForKey(typeof(string)) gives 1, and Find(typeof(Exception)) gives null. RemoveAll(typeof(ValueType)) returns a collection with 5 in it and leaves "a" behind.

The test itself is type.IsInstanceOfType(curr), the run-time counterpart of the is operator for classes and interfaces. I considered changing GetKeyForItem or the key comparer so that the inherited members became castable-aware. That cannot work: castability is not symmetric, one item would answer to many keys, and the inherited lookup depends on each item having exactly one. It would also alter what the indexer returns for existing callers. Overloads next to the generic methods keep the two notions apart.

I also considered routing the generic methods through the new ones with typeof(T), so that only one loop exists. I prefer not to. The is operator and IsInstanceOfType are not something I want to prove identical for every possible T, nullable value types being the case I would worry about, and the generic forms work today. A short second loop is a fair price for leaving their results untouched.

The return types have to differ from the generic ones. Without a T there is nothing to cast to, so Find(Type) returns TItem and FindAll(Type) and RemoveAll(Type) return Collection<TItem>. A miss in Find gives default(TItem), in line with default(T) in the generic form. If TItem is a value type, that default could pass for a real item, so a caller who must tell the difference can use the index, where -1 is unambiguous.

Order matters when several items qualify. With an ArgumentException first and a plain Exception second, the indexer with typeof(Exception) returns the second item, since its exact type matches. Find(typeof(Exception)) returns the first, because an ArgumentException is castable as Exception. That is what Find<Exception>() does as well, so I do not add any preference for the exact match. The class comment should state the difference, because both kinds of member now accept a System.Type and are easily confused.

Remove is the one name I cannot extend the same way. KeyedCollection already has a Remove taking the key, which here is a System.Type, and it returns a bool for an exact match. Declaring another with the same parameter would hide it and quietly change what existing calls remove. So I leave it alone and say in the comment on Remove<T> that the inherited one is exact, and that GetIndexForKey together with RemoveAt removes the first castable item.

For RemoveAll(Type) I collect the matches with FindAll and then remove the first castable position until the index comes back as -1. Nothing is removed while an enumerator is open, and the returned collection keeps the original order. Working by position also means the items removed are exactly those that pass the test. The generic RemoveAll hands each item to Remove, which searches by equality; the two can differ only if items of different types claim to be equal, and I leave the generic one as it is. Rescanning from the front costs a little more, which should not matter in a collection that holds at most one item per type.

Some inputs need a decision. A null type throws ArgumentNullException up front, even on an empty collection, where the loop alone would hide the mistake; Find and RemoveAll get this through the methods they call. An open generic such as typeof(List<>) matches nothing, since no object is an instance of it. When TItem is System.Type, the stored Type object itself is tested, not the type it describes, so typeof(Type) matches it and typeof(string) does not. This agrees with the class comment's wish that System.Type be treated like any other TItem.

Tests should pin the int and string example for all four operations, including what stays in the collection after RemoveAll and that the exact-type indexer still finds the survivor. The ArgumentException and Exception pair should fix the first-castable rule and show Remove(typeof(Exception)) still taking the exact match. A null type on an empty collection and a type with no matches complete the set. Existing generic calls keep compiling, because the new overloads take an argument and have no type parameter.

@@ -7,6 +7,8 @@
 /// *Can use System.Type as a TItem, as Upcasting a System.Type to a System.Type will not fail. 
 /// For example a class Animal<> would be castable as a System.Type;  TItem System.Type should be treated exactly same 
 /// as any other TItem.  Thus when using the FindAll<> method, it should return all T's implementing from Item that are castable as a Type.
+/// When the T is only known at run time, the overloads taking a System.Type do the castable-test and return TItems.
+/// The inherited members taking a System.Type (indexer, Contains, Remove) are different:  they match the exact type of an item only.
 ///</summary>
 public class DTKeyedByTypeCollection<TItem> : KeyedCollection<System.Type, TItem>
 {
@@ -32,6 +34,25 @@
     }
 	
 	
+    /// <summary>
+    /// Returns the index of the first item which is castable as the given type
+    /// </summary>
+    /// <param name="type">Specifies the type to castable-test against, can be a base class or an interface</param>
+    /// <returns>Returns -1 when no item is castable as the type</returns>
+    public int GetIndexForKey(Type type)
+    {
+        if (type == null) { throw new ArgumentNullException("type"); }
+
+        int Index = 0;
+        foreach (TItem curr in this)
+        {
+            if (type.IsInstanceOfType(curr)) { return Index; }
+            Index++;
+        }
+        return -1;
+    }
+
+
     protected override Type GetKeyForItem(TItem item)
     {
         return item.GetType();
@@ -46,6 +67,18 @@
             if (curr is T) { return (T)(Object)curr; }          // Cheap cast fail -- come on, this castable object already plainly is a T
         }
         return default(T);          // Not found
+    }
+
+
+    /// <summary>
+    /// Returns the first item which is castable as the given type, or the default of TItem when there is none
+    /// </summary>
+    /// <param name="type">Specifies the type to castable-test against, can be a base class or an interface</param>
+    public TItem Find(Type type)
+    {
+        int Index = GetIndexForKey(type);
+        if (Index >= 0) { return this[Index]; }
+        return default(TItem);
     }
 
 
@@ -67,6 +100,26 @@
     }
 
 
+    /// <summary>
+    /// Finds all items which are castable as the given type, in the order of the collection
+    /// </summary>
+    /// <param name="type">Specifies the type to castable-test against, can be a base class or an interface</param>
+    /// <returns>Returns an empty collection when no item is castable as the type</returns>
+    public Collection<TItem> FindAll(Type type)
+    {
+        if (type == null) { throw new ArgumentNullException("type"); }
+
+        Collection<TItem> Found = new Collection<TItem>();
+
+        foreach (TItem curr in this)
+        {
+            if (type.IsInstanceOfType(curr)) { Found.Add(curr); }
+        }
+
+        return Found;
+    }
+
+
     protected override void InsertItem(int index, TItem item)
     { 
 		base.InsertItem(index, item);  
@@ -80,7 +133,9 @@
 
 
     /// <summary>
-    /// Preserves the order of removed attributes
+    /// Preserves the order of removed attributes.
+    /// The inherited Remove taking a System.Type matches the exact type only;  to remove the first item castable
+    /// as a run time type, pass the result of GetIndexForKey to RemoveAt (when it is not -1).
     /// </summary>
     public T Remove<T>()
     {
@@ -103,4 +158,20 @@
         foreach (T item in Found) { this.Remove((TItem)(Object)item); }
         return Found;
     }
+
+
+    /// <summary>
+    /// Removes all items which are castable as the given type
+    /// </summary>
+    /// <param name="type">Specifies the type to castable-test against, can be a base class or an interface</param>
+    /// <returns>Returns the removed items, in the order they had in the collection</returns>
+    public Collection<TItem> RemoveAll(Type type)
+    {
+        Collection<TItem> Found = FindAll(type);
+        for (int Index = GetIndexForKey(type); Index >= 0; Index = GetIndexForKey(type))
+        {
+            this.RemoveAt(Index);           // By position, so exactly the found items go
+        }
+        return Found;
+    }
 }
